The translate extension only works on targets that can take a WPF binding. Put on an ordinary string property, such as the StringFormat of a Binding, or on an attached property with a plain string setter, it supplies a binding where a string is required, and loading the XAML fails. Such targets should receive the localized text for the id, kind and fallback in the language active at load time. That text need not follow later language changes. Dependency properties must keep their live text, and every other target must get what it gets today.

ProvideValue always builds a Binding on the Value property of a new VPLanguageBinding and returns whatever b.ProvideValue(serviceProvider) gives. That suits a dependency property, where the framework hands back a live binding expression. It does not suit a property that is only a CLR property of type string, because nothing there can hold a binding or evaluate one.

What goes wrong does not depend on the target object. If it is not a DependencyObject, Binding.ProvideValue throws a XamlParseException, because a string property cannot take a Binding. If it is a DependencyObject but the property is an ordinary one, the framework refuses the binding with a XamlParseException. Either way the author gets a load failure, although the extension has the text at hand and even declares string as its return type.

Take Id 12 with Kind Text, and suppose the item's text is "{0} items". Used inside another binding as its StringFormat, the present code throws a XamlParseException for a string property and loading fails. With the new code, ProvideValue sees a PropertyInfo whose PropertyType is string and returns source.Value, so StringFormat becomes "{0} items". The same extension on the Text property of a TextBlock meets a DependencyProperty instead, skips the new branch and still ends in b.ProvideValue, so that text stays live.

The target can be learned from IProvideValueTarget, which the service provider supplies and which the framework's Binding consults for the same purpose. For a dependency property the WPF reader reports the DependencyProperty, and it reports a reflection member only when there is none. An ordinary property arrives as a PropertyInfo, and an attached property without a dependency property arrives as its static setter, a MethodInfo whose second parameter is the value. I check both forms, since the attached one fails for the same reason.

I keep the test to exactly string. Returning text for every CLR property looks tempting, but Setter.Value is an ordinary property of type object and relies on receiving a Binding. A string there would silently stop the text from following the language. A ConverterParameter is also typed object, and a Binding is refused there today. That is a load failure too, but it is not a string property, so I leave it alone. For string properties a binding could never be stored, so no working XAML depends on the old result.

Another way would be to catch the exception from b.ProvideValue and fall back to text. That would also reach the targets that are not DependencyObjects, because for them the same exception is thrown at that point, but it could hide unrelated binding errors. Looking at the target first is clearer. I also create the VPLanguageBinding before the decision and read its Value, so the fixed text goes through the same property the binding path uses and kind and fallback cannot drift apart between the two routes.

A few edges matter. With a null serviceProvider, or one that offers no IProvideValueTarget, the check answers false and the call continues to the binding as before. The fixed string is a snapshot: after a language switch, such a property keeps its old text until the XAML is loaded again. A plain property offers the extension no general way to refresh it, so I say so in the comments rather than suggest that it updates. The comment above the final return needs rewording too, because a fixed string is now a real outcome of the method.

A test can use a small service provider whose TargetProperty is set by hand. The PropertyInfo of Binding.StringFormat should give a string equal to the item's text, and a two-parameter static setter taking a string should do the same. The PropertyInfo of Setter.Value, with a Setter as target object, should still give a Binding, as should a null provider. TextBlock.TextProperty on a real TextBlock should give a BindingExpression. An unknown id with a fallback on a string property should probably be pinned as well, expecting the fallback.

@@ -3,10 +3,12 @@
  * language changes. ProvideValue wraps a private source object in a Binding on its Value property.
  * That source fetches the text item once from the global language manager. It picks the text,
  * tooltip or tooltip caption according to Kind. It re-raises Value whenever the item reports any
- * property change.
+ * property change. A plain string property, which cannot hold a binding, gets the text of the
+ * current language as a fixed string instead.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -56,18 +58,63 @@
         {
             // A new source object is created for each use of the extension, so each target gets
             // its own item lookup and change subscription.
+            var source = new VPLanguageBinding(this.Id, this.Kind, this.FallbackValue);
+
+            // A plain string property cannot hold a binding. It gets the text of the current
+            // language, which stays as it is when the language changes later on.
+            if (IsPlainStringTarget(serviceProvider))
+            {
+                return source.Value;
+            }
+
             var b = new Binding("Value")
                         {
-                            Source = new VPLanguageBinding(this.Id, this.Kind, this.FallbackValue),
+                            Source = source,
                             Mode = BindingMode.OneWay,
                         };
-            // On a dependency property target this yields the live binding expression rather than
-            // a fixed string.
+            // On a dependency property target this yields the live binding expression. Other
+            // targets get the binding itself, if they can take one.
             return b.ProvideValue(serviceProvider);
         }
 
         #endregion
         
+        #region helpers
+
+        /// <summary>
+        /// Tells whether the target is an ordinary property of type string, or an attached property
+        /// with an ordinary string setter. Dependency properties, properties of other types and an
+        /// unknown target give false, so they keep the binding.
+        /// </summary>
+        private static bool IsPlainStringTarget(IServiceProvider serviceProvider)
+        {
+            var target = serviceProvider?.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
+            if (target == null)
+            {
+                return false;
+            }
+
+            // The XAML reader reports a DependencyProperty where there is one, and the reflection
+            // member only otherwise.
+            var property = target.TargetProperty as PropertyInfo;
+            if (property != null)
+            {
+                return property.PropertyType == typeof(string);
+            }
+
+            // An attached property is reported as its static setter, whose second parameter is
+            // the value.
+            var setter = target.TargetProperty as MethodInfo;
+            if (setter != null)
+            {
+                var parameters = setter.GetParameters();
+                return parameters.Length == 2 && parameters[1].ParameterType == typeof(string);
+            }
+            return false;
+        }
+
+        #endregion
+
         #region nested
         /// <summary>
         /// VPLanguageBinding
